Kind values from older control and run element classes are translated to the newer kind enums by member name, and each branch spells that translation out by hand. When a value has no name, the caller gets an ArgumentNullException about a string it never passed. When the target enum lacks the name, the error does not say which enums were involved. Please make every kind translation follow one shared rule and fail with an ArgumentException that states the source enum, the offending value or name and, where a counterpart is missing, the target enum. Successful translations must return what they return today.

Every kind translation here has the same shape: Enum.GetName turns the value into a member name, and Enum.Parse looks that name up in the target enum. GetElementKind repeats the pair for ten run element classes, GetControlKind for an IBaseControl repeats it for another ten control classes, and three small overloads repeat it once more to get to ControlKind. That makes twenty-three copies of one rule, each with its enum types written out by hand.

The first weakness is how it fails. Enum.GetName returns null when the numeric value is not a member of the enum, and that null goes straight into Enum.Parse. The result is an ArgumentNullException, which the present comment in GetElementKind even records. From the outside it reads as if somebody passed a null, while the real cause is a kind number that the enum does not know. Neither the number nor the enum is mentioned.

The second failure is a value that has a name the target enum lacks. Enum.Parse throws an ArgumentException there, which is the right type, but as far as I know the platform's message quotes only the name. With this many versioned enums a bare name is a weak clue, because the same name probably occurs in several of them and the reader still has to work out which pair was being translated.

This matters more because translations are chained. MeasuredBaseControl calls GetControlKind on the result of GetControlKind(baseControl), so a control's own kind goes to ControlKind201606 first and to ControlKind second. If one of those two steps fails, the exception should tell me which step it was. Naming the source and target enum in the message does that without anyone having to read a stack trace closely.

The third weakness is the hand-written source type. RunElement7, RunElement6 and RunElement5 all go through ElementKind5, BaseControl7 goes through ControlKind5, and BaseControl6, BaseControl5 and BaseControl4 share ControlKind4. The numbers do not line up, so a comment has to explain them. If a later branch names the wrong enum, it still compiles, because typeof takes any type, and Enum.GetName simply looks the number up in that wrong enum when the branch actually runs. The value already carries its own type, so writing it a second time only creates a chance to get it wrong.

So I put the rule in one private generic method, ConvertKind, which takes the value as Enum and the target as a type parameter. It asks the value for its type, gets the name, checks that the target defines that name, and then parses it. Each branch shrinks to saying which class it handles and which enum it wants. The visible signatures keep their names, parameters and return types, so the calls in MeasuredBaseControl and ControlMeasurement compile as they do now.

I considered a table from class to enum, looped over in place of the if chains. I don't want that here. The order of the type checks decides the answer if the versioned classes derive from one another, which I have not checked, and the Kind property is declared per class with a different type, so a table would need delegates or reflection. Keeping the chains in their present order leaves the choice of branch exactly as it is.

Casting by number would be shorter still, but it would be wrong. The comment in the ControlKind201606 overload says that only names count and that the enums may order their members differently. A numeric cast would quietly return a different kind wherever two versions disagree on order. I also don't want to fall back to some default kind on failure, since a wrongly measured control is harder to trace than an exception.

Take a good value first. A ControlKind201606 value named Grid goes into the overload that returns ControlKind. Today GetName gives "Grid" and Parse gives ControlKind.Grid, provided ControlKind has that member, as the comment there says. With ConvertKind the name is again "Grid", IsDefined finds it, and the same Parse call returns the same ControlKind.Grid. Every translation that succeeds today passes through those same two platform calls with the same arguments, so its result cannot shift.

Now take a bad one: (ControlKind201603)999 passed to the ControlKind201603 overload, assuming 999 is not a member. Today GetName returns null and Parse throws ArgumentNullException. Afterwards it is an ArgumentException reading "ConvertKind: ControlKind201603 has no member with value 999". ArgumentNullException derives from ArgumentException, so a handler for the base type catches both. A handler for ArgumentNullException alone would no longer match, and that is the one difference a caller could notice besides the text. I think it is the right trade, since nothing was null in the caller's hands and GetControlKind already throws a plain ArgumentException for an unexpected control class.

The check for a missing counterpart uses Enum.IsDefined with the name as a string. That comparison respects case, and so does the two-argument Enum.Parse, so the check refuses no name that Parse would have accepted. Checking first also avoids catching the platform's exception only to reword it. The number in the other message comes from the "D" format, because an undefined value has no name to print.

A few edges stay put on purpose. A null run still counts as ElementKind201606.Text, and the branches whose Kind already is the newest enum still return it directly. The last branch of GetElementKind still casts to RunElement and would still fail with a null reference for a foreign run class. That is a question of class, not of kind translation, so I leave it out. Passing the value as Enum boxes it, but Enum.GetName takes an object and boxes it today as well, so there is no new kind of cost.

Several comments have to move with the code. The header describes the GetName and Parse pair, so it should point to ConvertKind and its two refusals. The note in GetElementKind about ArgumentNullException becomes false. The remarks about which class reads through which enum describe type names that no longer appear, so they go, and what remains states that the first matching class wins and that the value supplies its own source enum. I also drop the local variables in the control chain other than control1, since each was used once, only to reach Kind.

For tests I would pin one translation per run element class and per control class, comparing the name of the result with the name of the input, so a slip in any branch shows up. Then one undefined number for each of the three overloads that return ControlKind, expecting exactly ArgumentException and a message with the enum name and the number. If some older enum has a member the newer one lacks, that makes the case for the second message, and whether such a member exists still has to be checked. A null run returning ElementKind201606.Text belongs in the same set.

@@ -4,8 +4,8 @@
  * applied template matches a name, and read the text direction of the current language. They also
  * decide whether rich text needs a grid layout, pull plain text or rich text out of the different
  * control and text classes, and map older versioned kind enums onto a single newer enum. Each
- * version mapping goes by member name: the older value is turned into its name with Enum.GetName
- * and then parsed in the target enum. In the multi-type methods the type checks run in a fixed
+ * version mapping goes by member name through ConvertKind, which rejects a value without a name or
+ * without a namesake in the target enum. In the multi-type methods the type checks run in a fixed
  * order and the first match wins. All methods are static and keep no state.
  */
 using System;
@@ -392,51 +392,46 @@
 			}
 			else if (run is RunElement201603)
 			{
-				// Name-based conversion: the older Kind value's name is parsed as an
-				// ElementKind201606 member. Enum.Parse throws ArgumentException if that name does
-				// not exist in ElementKind201606. Enum.GetName returns null for an undefined
-				// numeric value, which makes Enum.Parse throw ArgumentNullException.
-				return (ElementKind201606)Enum.Parse(typeof(ElementKind201606), Enum.GetName(typeof(ElementKind201603), (run as RunElement201603).Kind));
+				// The first matching class wins. ConvertKind takes the source enum from the Kind
+				// value itself and throws ArgumentException if there is no counterpart.
+				return ConvertKind<ElementKind201606>((run as RunElement201603).Kind);
 			}
 			else if (run is RunElement201511)
 			{
-				return (ElementKind201606)Enum.Parse(typeof(ElementKind201606), Enum.GetName(typeof(ElementKind201511), (run as RunElement201511).Kind));
+				return ConvertKind<ElementKind201606>((run as RunElement201511).Kind);
 			}
 			else if (run is RunElement8)
 			{
-				return (ElementKind201606)Enum.Parse(typeof(ElementKind201606), Enum.GetName(typeof(ElementKind8), (run as RunElement8).Kind));
+				return ConvertKind<ElementKind201606>((run as RunElement8).Kind);
 			}
 			else if (run is RunElement7)
 			{
-				// RunElement7, RunElement6 and RunElement5 all read their Kind names through
-				// ElementKind5, and RunElement3 and RunElement2 both use ElementKind2.
-				return (ElementKind201606)Enum.Parse(typeof(ElementKind201606), Enum.GetName(typeof(ElementKind5), (run as RunElement7).Kind));
+				return ConvertKind<ElementKind201606>((run as RunElement7).Kind);
 			}
 			else if (run is RunElement6)
 			{
-				return (ElementKind201606)Enum.Parse(typeof(ElementKind201606), Enum.GetName(typeof(ElementKind5), (run as RunElement6).Kind));
+				return ConvertKind<ElementKind201606>((run as RunElement6).Kind);
 			}
 			else if (run is RunElement5)
 			{
-				return (ElementKind201606)Enum.Parse(typeof(ElementKind201606), Enum.GetName(typeof(ElementKind5), (run as RunElement5).Kind));
+				return ConvertKind<ElementKind201606>((run as RunElement5).Kind);
 			}
 			else if (run is RunElement4)
 			{
-				return (ElementKind201606)Enum.Parse(typeof(ElementKind201606), Enum.GetName(typeof(ElementKind4), (run as RunElement4).Kind));
+				return ConvertKind<ElementKind201606>((run as RunElement4).Kind);
 			}
 			else if (run is RunElement3)
 			{
-				return (ElementKind201606)Enum.Parse(typeof(ElementKind201606), Enum.GetName(typeof(ElementKind2), (run as RunElement3).Kind));
+				return ConvertKind<ElementKind201606>((run as RunElement3).Kind);
 			}
 			else if (run is RunElement2)
 			{
-				return (ElementKind201606)Enum.Parse(typeof(ElementKind201606), Enum.GetName(typeof(ElementKind2), (run as RunElement2).Kind));
+				return ConvertKind<ElementKind201606>((run as RunElement2).Kind);
 			}
 			else
 			{
-				// Any run not matched above is read as RunElement, with its Kind name taken from
-				// ElementKind.
-				return (ElementKind201606)Enum.Parse(typeof(ElementKind201606), Enum.GetName(typeof(ElementKind), (run as RunElement).Kind));
+				// Any run not matched above is read as RunElement.
+				return ConvertKind<ElementKind201606>((run as RunElement).Kind);
 			}
 		}
 
@@ -448,7 +443,7 @@
 			// Only names are used, not numeric values, so the two enums may order their members
 			// differently. For example, a value named Grid becomes ControlKind.Grid (0), provided
 			// ControlKind has a member of the same name.
-			return ((ControlKind)Enum.Parse(typeof(ControlKind), Enum.GetName(typeof(ControlKind201606), controlKind)));
+			return ConvertKind<ControlKind>(controlKind);
 		}
 
 		/// <summary>
@@ -457,7 +452,7 @@
 		/// <param name="controlKind">Kind of the control.</param>
 		public static ControlKind GetControlKind(ControlKind201603 controlKind)
 		{
-			return ((ControlKind)Enum.Parse(typeof(ControlKind), Enum.GetName(typeof(ControlKind201603), controlKind)));
+			return ConvertKind<ControlKind>(controlKind);
 		}
 
 		/// <summary>
@@ -465,7 +460,7 @@
 		/// </summary>
 		public static ControlKind GetControlKind(ControlKind201511 controlKind)
 		{
-			return ((ControlKind)Enum.Parse(typeof(ControlKind), Enum.GetName(typeof(ControlKind201511), controlKind)));
+			return ConvertKind<ControlKind>(controlKind);
 		}
 
 		/// <summary>
@@ -474,57 +469,47 @@
 		/// <param name="control">The control.</param>
 		public static ControlKind201606 GetControlKind(IBaseControl control)
 		{
-			// The first matching class wins. BaseControl7 maps through ControlKind5, and
-			// BaseControl6, BaseControl5 and BaseControl4 all map through ControlKind4, before the
-			// name is parsed as ControlKind201606.
+			// The first matching class wins. ConvertKind takes the source enum from the Kind value
+			// itself, so only the class and the target enum are named here.
 			if (control is BaseControl201606)
 			{
 				return (control as BaseControl201606).Kind;
 			}
 			else if (control is BaseControl201603)
 			{
-				BaseControl201603 control201603 = control as BaseControl201603;
-				return ((ControlKind201606)Enum.Parse(typeof(ControlKind201606), Enum.GetName(typeof(ControlKind201603), control201603.Kind)));
+				return ConvertKind<ControlKind201606>((control as BaseControl201603).Kind);
 			}
 			else if (control is BaseControl201511)
 			{
-				BaseControl201511 control201511 = control as BaseControl201511;
-				return ((ControlKind201606)Enum.Parse(typeof(ControlKind201606), Enum.GetName(typeof(ControlKind201511), control201511.Kind)));
+				return ConvertKind<ControlKind201606>((control as BaseControl201511).Kind);
 			}
 			else  if (control is BaseControl8)
 			{
-				BaseControl8 control8 = control as BaseControl8;
-				return ((ControlKind201606)Enum.Parse(typeof(ControlKind201606), Enum.GetName(typeof(ControlKind8), control8.Kind)));
+				return ConvertKind<ControlKind201606>((control as BaseControl8).Kind);
 			}
 			else if (control is BaseControl7)
 			{
-				BaseControl7 control7 = control as BaseControl7;
-				return ((ControlKind201606)Enum.Parse(typeof(ControlKind201606), Enum.GetName(typeof(ControlKind5), control7.Kind)));
+				return ConvertKind<ControlKind201606>((control as BaseControl7).Kind);
 			}
 			else if (control is BaseControl6)
 			{
-				BaseControl6 control6 = control as BaseControl6;
-				return ((ControlKind201606)Enum.Parse(typeof(ControlKind201606), Enum.GetName(typeof(ControlKind4), control6.Kind)));
+				return ConvertKind<ControlKind201606>((control as BaseControl6).Kind);
 			}
 			else if (control is BaseControl5)
 			{
-				BaseControl5 control5 = control as BaseControl5;
-				return ((ControlKind201606)Enum.Parse(typeof(ControlKind201606), Enum.GetName(typeof(ControlKind4), control5.Kind)));
+				return ConvertKind<ControlKind201606>((control as BaseControl5).Kind);
 			}
 			else if (control is BaseControl4)
 			{
-				BaseControl4 control4 = control as BaseControl4;
-				return ((ControlKind201606)Enum.Parse(typeof(ControlKind201606), Enum.GetName(typeof(ControlKind4), control4.Kind)));
+				return ConvertKind<ControlKind201606>((control as BaseControl4).Kind);
 			}
 			else if (control is BaseControl3)
 			{
-				BaseControl3 control3 = control as BaseControl3;
-				return ((ControlKind201606)Enum.Parse(typeof(ControlKind201606), Enum.GetName(typeof(ControlKind3), control3.Kind)));
+				return ConvertKind<ControlKind201606>((control as BaseControl3).Kind);
 			}
 			else if (control is BaseControl2)
 			{
-				BaseControl2 control2 = control as BaseControl2;
-				return ((ControlKind201606)Enum.Parse(typeof(ControlKind201606), Enum.GetName(typeof(ControlKind2), control2.Kind)));
+				return ConvertKind<ControlKind201606>((control as BaseControl2).Kind);
 			}
 			else
 			{
@@ -538,8 +523,35 @@
                     throw new ArgumentException("GetControlKind: Unexpected BaseControl class");
                 }
 
-				return ((ControlKind201606)Enum.Parse(typeof(ControlKind201606), Enum.GetName(typeof(ControlKind), control1.Kind)));
-			}
+				return ConvertKind<ControlKind201606>(control1.Kind);
+			}
+		}
+
+		/// <summary>
+		/// Converts a kind value to the member with the same name in another kind enum.
+		/// </summary>
+		/// <typeparam name="TTarget">The kind enum to convert to.</typeparam>
+		/// <param name="kind">The kind value to convert.</param>
+		private static TTarget ConvertKind<TTarget>(Enum kind) where TTarget : struct
+		{
+			string sourceName = kind.GetType().Name;
+			string memberName = Enum.GetName(kind.GetType(), kind);
+
+			// Enum.GetName returns null for a numeric value that is not a member of the enum.
+			if (memberName == null)
+			{
+				throw new ArgumentException(string.Format("ConvertKind: {0} has no member with value {1}",
+					sourceName, kind.ToString("D")));
+			}
+
+			// Like Enum.Parse below, this check is case-sensitive.
+			if (!Enum.IsDefined(typeof(TTarget), memberName))
+			{
+				throw new ArgumentException(string.Format("ConvertKind: {0}.{1} has no counterpart in {2}",
+					sourceName, memberName, typeof(TTarget).Name));
+			}
+
+			return (TTarget)Enum.Parse(typeof(TTarget), memberName);
 		}
 
 		/// <summary>
